On the registration form, choosing a 族谱 that has no administrator of its own leaves the name, phone, QQ and email blank, even when a parent 族谱 has one. An applicant for a sub-branch then has nobody to contact. Show a parent class's administrator in that case, and make clear that the person belongs to the parent level. Classes with their own administrator should look as they do now.

When the selection in comboBoxZpClassIdNewReg changes, the handler clears four labels and asks zp_userClass for one MemberId with EditId below 32, RoleId above 32 and ClassId equal to the selected value. If that comes back empty, nothing else happens and the labels stay blank. Classes form a tree, and an administrator may well be recorded only on an upper class, so the blank is misleading: somebody is responsible, but the lookup never goes above the exact class.

I keep the exact lookup first and go to the parents only when it finds nobody. Widening the single condition to the whole parent chain would be shorter, but a class with its own administrator could then show somebody from higher up, since that lookup states no order. A separate step also tells me where the person came from, so I can append （上级族谱管理员） to the name. The parent ids come from DbEngine.GetAllClassParentID against zp_Class, which fits straight into an in(...) condition. If its list includes the class itself, that does no harm, because the first lookup has already found no qualifying row there.

Several parents can each have an administrator. I would prefer the nearest one, but I don't want to rest on the order in which GetAllClassParentID lists its ids without checking it. So I sort by RoleId descending and take the first row, which favours the widest role; a tie is left to the database. The other edge is the value itself: while a combo box is being bound, SelectedValue can be something other than a plain id. The new helper returns an empty string when the text is not an integer, and also when the parent list is empty, so it never builds a broken in() clause. The existing first lookup still receives whatever it receives today.

Take class 57 with no administrator row, under class 12, whose row has EditId 1 and RoleId 64. Today choosing 57 gives an empty memberId and four blank labels. With the fallback, the row on 12 supplies the member, the name label shows user name, 昵称 and the parent marker, and the phone, QQ and email are filled from the same forum user. Choosing 12 directly finds the row at the first step, so its labels read as before, without the marker. If neither class has such a row, the labels remain blank.

The comment about blank labels has to say that parents now count too. The form is opened from the login and main windows through its parameterless constructor, which this doesn't touch. A test should pin down four cases: own administrator, parent only, both present with the own one winning, and none at all. A fifth with two parent administrators of different RoleId would fix the ordering. The cost is up to three more database calls, and only for classes without their own administrator.

@@ -268,18 +268,27 @@
         /// </summary>
         private void comboBoxZpClassIdNewReg_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Labels are cleared first, so a class with no matching administrator leaves them
-            // blank instead of showing the previous class's contact.
+            // Labels are cleared first, so a class with no administrator, neither its own nor one
+            // on a parent class, leaves them blank instead of showing the previous class's contact.
             this.labelAdminName.Text = this.labelAdminTel.Text = this.labelAdminQQ.Text = this.labelAdminEmail.Text = string.Empty;
             // Takes the MemberId of a row with EditId below 32 and RoleId above 32 for the
             // selected class.
             string memberId = DbEngine.GetFieldValue("MemberId", "EditId < 32 and RoleId > 32 and ClassId=" + this.comboBoxZpClassIdNewReg.SelectedValue.ToString(), "zp_userClass", 2, false);
+            string adminNote = string.Empty;
+
+            if (string.IsNullOrEmpty(memberId))
+            {
+                // No administrator on the class itself, so a parent class's administrator is
+                // shown and marked as such.
+                memberId = GetParentAdminMemberId(this.comboBoxZpClassIdNewReg.SelectedValue.ToString());
+                adminNote = "（上级族谱管理员）";
+            }
 
             if (!string.IsNullOrEmpty(memberId))
             {
                 // Contact details come from the forum user record for that member id.
                 ForumUser MmodelForumUserd = DbReply.GetForumUserSingle(memberId, 1, false);
-                this.labelAdminName.Text = MmodelForumUserd.UserName.Value + " 昵称：" + MmodelForumUserd.NickName.Value;
+                this.labelAdminName.Text = MmodelForumUserd.UserName.Value + " 昵称：" + MmodelForumUserd.NickName.Value + adminNote;
                 this.labelAdminTel.Text = MmodelForumUserd.Tel.Value;
                 this.labelAdminQQ.Text = MmodelForumUserd.QQ.Value;
                 this.labelAdminEmail.Text = MmodelForumUserd.Email.Value;
@@ -287,6 +296,25 @@
         }
 
         /// <summary>
+        /// 查找上级族谱的管理员，没有时返回空字符串
+        /// </summary>
+        private string GetParentAdminMemberId(string classId)
+        {
+            // While the list is being bound the selected value may not be a class id yet.
+            int id;
+            if (!int.TryParse(classId, out id))
+                return string.Empty;
+
+            string parentIds = DbEngine.GetAllClassParentID(id.ToString(), "zp_Class", 2, false);
+            if (string.IsNullOrEmpty(parentIds))
+                return string.Empty;
+
+            // With several administrators in the chain, the one with the highest role is taken.
+            DataTable dt = DbEngine.GetList("select MemberId from zp_userClass where EditId < 32 and RoleId > 32 and ClassId in(" + parentIds + ") order by RoleId desc", 2, false).Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0]["MemberId"].ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// 压缩数据库
         /// </summary>
         private void linkLabelData_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
